The button's 3D mesh does not always match the button. If the template is applied again while the size stays the same, the new mesh keeps whatever corners the template gave it. If the width or height is zero, the corners become NaN or infinite. The mesh should fit the button as soon as a template is applied, and should never receive unusable coordinates.

ResizeInnerObject derives the four corners of projectionGeometry from ActualWidth and ActualHeight, and OnApplyTemplate sets that field. Once the null check there passes, OnApplyTemplate simply ends, so a freshly found mesh is not fitted at that moment. It has to wait for something else to call ResizeInnerObject, probably a size change. When a template is swapped on a button that is already laid out and keeps its size, that call may never come, and the new mesh stays at its template corners.

The obvious remedy is to call ResizeInnerObject at the end of OnApplyTemplate, but the present arithmetic does not survive it. WPF applies the first template during measure, before the button has been arranged, so both actual sizes are still 0. The offsets are written as a size divided by itself, which is 1 for any positive size but NaN for zero. The same flaw already applies to any resize that leaves one side at zero, so the method has to handle that case itself rather than rely on its callers.

With a width of 200 and a height of 50, the present lines give offsets of 1 and a reScale of 0.25, so the corners sit at ±1 and ±0.25. The new lines give the same values. With a width of 0 and a height of 50, the present lines give NaN for X and infinity for Y. With a width of 200 and a height of 0, X is fine but Y is NaN times 0, which is still NaN. In both of these cases the new lines return before touching Positions, so the mesh keeps its last usable corners until the button has an area again.

I prefer returning early to substituting a ratio such as 1, because a button with no area shows nothing and an invented shape would only be overwritten later. The check also belongs before Positions.Clear, otherwise the mesh would be left empty. The two branches on width against height hold identical statements, so I fold them into one sequence instead of guarding the same arithmetic twice. A 50 by 200 button still gets Y corners at ±4, as it does now. Whether tall buttons deserve a different scale is a separate question that I leave alone.

The call goes after the null check, so a template without the mesh still throws "Projection not found" before any resizing is tried. A test should apply a second template to an arranged 200 by 50 button and expect corners at ±1 and ±0.25 without a further resize. It should also shrink one side to zero and expect the earlier corners to remain, and confirm that the first template application on an unarranged button leaves the template's own positions in place.

@@ -41,34 +41,27 @@
         /// Replaces the mesh positions with a rectangle in the z = 0 plane, ordered top-left,
         /// bottom-left, bottom-right, top-right. X spans -1 to 1 and Y spans plus and minus
         /// height/width, so a 200 by 50 button gives a reScale of 0.25 and corners at (±1, ±0.25).
-        /// OnApplyTemplate must run first, since it sets projectionGeometry.
+        /// OnApplyTemplate must run first, since it sets projectionGeometry. While the button has
+        /// no area the mesh keeps its current positions.
         /// </summary>
         private void ResizeInnerObject()
         {
+            // A zero width or height has no usable ratio and would put NaN or infinity in the mesh.
+            if (this.ActualWidth <= 0 || this.ActualHeight <= 0)
+            {
+                return;
+            }
+
             float positionZ = 0;
-            float borderOffsetWidth = (float)(1 * (this.ActualWidth / this.ActualWidth));
-            float borderOffsetHeight = (float)(1 * (this.ActualHeight / this.ActualHeight));
+            float borderOffsetWidth = 1;
+            var reScale = (float)(this.ActualHeight / this.ActualWidth);
 
-            if (this.ActualWidth > this.ActualHeight)
-            {
-                var reScale = (float)(this.ActualHeight / this.ActualWidth);
-                this.projectionGeometry.Positions.Clear();
+            this.projectionGeometry.Positions.Clear();
 
-                this.projectionGeometry.Positions.Add(new Point3D(-borderOffsetWidth, borderOffsetHeight * reScale, positionZ));
-                this.projectionGeometry.Positions.Add(new Point3D(-borderOffsetWidth, -(borderOffsetHeight * reScale), positionZ));
-                this.projectionGeometry.Positions.Add(new Point3D(borderOffsetWidth, -(borderOffsetHeight * reScale), positionZ));
-                this.projectionGeometry.Positions.Add(new Point3D(borderOffsetWidth, borderOffsetHeight * reScale, positionZ));
-            }
-            else
-            {
-                var reScale = (float)(this.ActualHeight / this.ActualWidth);
-                this.projectionGeometry.Positions.Clear();
-
-                this.projectionGeometry.Positions.Add(new Point3D(-borderOffsetWidth, borderOffsetHeight * reScale, positionZ));
-                this.projectionGeometry.Positions.Add(new Point3D(-borderOffsetWidth, -(borderOffsetHeight * reScale), positionZ));
-                this.projectionGeometry.Positions.Add(new Point3D(borderOffsetWidth, -(borderOffsetHeight * reScale), positionZ));
-                this.projectionGeometry.Positions.Add(new Point3D(borderOffsetWidth, borderOffsetHeight * reScale, positionZ));
-            }
+            this.projectionGeometry.Positions.Add(new Point3D(-borderOffsetWidth, reScale, positionZ));
+            this.projectionGeometry.Positions.Add(new Point3D(-borderOffsetWidth, -reScale, positionZ));
+            this.projectionGeometry.Positions.Add(new Point3D(borderOffsetWidth, -reScale, positionZ));
+            this.projectionGeometry.Positions.Add(new Point3D(borderOffsetWidth, reScale, positionZ));
         }
 
         public override void OnApplyTemplate()
@@ -82,6 +75,10 @@
             {
                 throw new InvalidOperationException("Projection not found");
             }
+
+            // A template applied to a button that keeps its size raises no size change,
+            // so the new mesh is fitted here.
+            this.ResizeInnerObject();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
